The skin and theme selector on the GUI options page only copes with files it listed when the page first opened. If the skin or theme in effect is not among them, the page shows something else, asks for a restart the user never caused, and on apply can switch it away. Picking an unlisted file in the skin browser throws. Applying with the same skin still selected is also treated as a new choice. The selector should always show what is in effect, accept any browsed skin, and report a change only when the user makes one.

The selector works by caption. The combo box holds visible strings, `m_SkinsMapCaption2File` turns the current text back into a file, and `m_SkinsMapFile2Caption` goes the other way. `m_OldSkinFileName` is the baseline for deciding whether anything has changed. This holds together only while the baseline file is one of the files that were listed, and several places assume that without making sure of it.

The first weak spot is the initial selection. On the theme side, when the theme in effect has no caption, the text falls back to the localized default. On the skin side, the text is simply left as it is. In both cases the combo box then shows something other than what is in effect, while `m_OldSkinFileName` still holds the real file. From then on the control and the baseline disagree, although nobody has touched the page.

A concrete theme case: `AppBasic.ThemeFileName` is `C:\Prog\Themes\Old.xaml` and that file has been moved away. The combo box shows the default caption, whose file is the empty path. `AnyChangesForApply` compares the empty string with `c:\prog\themes\old.xaml` and returns `RequestRestartProgDVB`. `GetSettings` then assigns the empty path to `AppBasic.ThemeFileName`. The user may have opened the page only to change a checkbox, yet they get a restart request and lose their theme setting.

The second weak spot is the comparison in `GetSettings`. It takes the file from the map as it was stored and compares it with `m_OldSkinFileName.ToLower()`. Only one side is lowercased. With `C:\Prog\Skins\Blue.xskin` in effect and still selected, the test is `C:\Prog\Skins\Blue.xskin` against `c:\prog\skins\blue.xskin`, which differ, so `m_NewSkinName` is set even though nothing was chosen. `AnyChangesForApply` lowercases both sides and sees no skin change for the same input, so the two methods contradict each other.

The third is the browse button. After the dialog returns OK, the chosen file indexes straight into `m_SkinsMapFile2Caption`. Any file that was not listed when the page was first shown raises a `KeyNotFoundException` in the click handler. That covers a skin from another folder, if the browser allows it, and also a skin that was copied into place while the options dialog was open.

I want one rule for all of this: whatever file is in effect or has just been picked has an entry, and that entry is what the combo box shows. So I add `SelectSkin`, which looks the file up, creates an entry for it if there is none, and then sets the text. Both list builders end with it and the browse handler uses it as well. The fallback to the default caption goes away, because the default entry is keyed by the empty path and `SelectSkin` finds it there whenever no theme is set.

The opposite approach would be to treat an unlisted file as an error and reset to the default. I decide against it because it destroys a setting without being asked. Leaving the combo box unselected and reading that as no choice would protect the setting, but the user would see an empty box and could not tell what is in effect. An entry of its own is honest, and the user can still move away from it by picking something else.

For the caption of such an entry I use the full path. It tells the user that the file comes from outside the usual list and where it is, and two unlisted files with the same file name still get different captions. It is longer than a skin name, but this is the exceptional case. It also avoids opening a file that may no longer exist just to read a display name from it.

Reading the choice gets a single place too, `GetSelectedSkinFile`. If the text is not a known caption, it returns `m_OldSkinFileName`, so an unrecognised caption can never count as a change. Today that situation throws out of `GetSettings` in WPF mode, is swallowed in the other mode, and makes `AnyChangesForApply` answer `Changed`. With the lookup no longer throwing, the try blocks around it have nothing left to catch. Both methods now compare lowercased files on both sides. In the `Blue.xskin` case both sides become `c:\prog\skins\blue.xskin`, so `m_NewSkinName` stays untouched.

Adding an entry also needs care. The present lines call `Add` on the caption map with the lowercased caption, so two captions that differ only in case, say `Blue` and `blue`, collide and raise an `ArgumentException` unless an earlier suffix has already separated them. Since entries can now also arrive later from the browser, I put the three additions into `AddSkinEntry` and have it attach the file name when the caption is already taken. The second skin then becomes `blue  [b.xskin]`, in the same format the lists already use. Captions that do not collide remain exactly as they are.

One consequence needs attention. An unmatched path used to be ignored and now becomes a visible entry. In the non-WPF list the stored value goes through `CMyOptions.GetLongPath`, and an empty value means no skin. That function probably returns an empty string for empty input, but if it returned the root folder instead, that folder would appear as a skin. I therefore expand the value only when it is not empty, so that no skin keeps its plain meaning.

A similar point applies to `AppBasic.ThemeFileName`. `GetSettings` assigns it a file from the map and reads it back as the baseline, so it probably holds the same full path the list uses. If it ever returned a shortened form, the theme would appear twice, once by name and once by that form. This still has to be checked, though the present comparison would already report a permanent change in that situation, so things would be no worse than today.

Callers will notice a few differences. `AnyChangesForApply` no longer requests a restart over an unlisted skin or theme that nobody touched, and `m_NewSkinName` is no longer filled in when the selection is unchanged. The form that reads it probably acts only on a real choice, which is what its name suggests. The types and the meaning of a set value stay as they are, and a real switch still sets `AppBasic.ThemeFileName` or `m_NewSkinName` and moves the baseline along.

Tests should pin down the untouched page first: with a listed mixed-case path and with an unlisted one, `AnyChangesForApply` must not request a restart on account of the skin, and `GetSettings` must leave `m_NewSkinName` and the theme alone. Next, moving from the unlisted `Old.xaml` to the default caption must still give `RequestRestartProgDVB` and store the empty path. Finally, browsing to an unlisted skin must add it once, select it, and on apply record that exact path, and browsing to it a second time must not create a duplicate.

@@ -185,32 +185,22 @@
                 CMyOptions.ProgDVB_Ini.WriteString("Localization", "CultureInfo", loc);
                 OldLocalization = loc;
 
-                if (m_Form.m_bWpfMode)
-                {
+                string sSkinFile = GetSelectedSkinFile();
+                if (sSkinFile.ToLower() != m_OldSkinFileName.ToLower())
+                {
+                    // In WPF mode the chosen theme takes effect by setting
+                    // AppBasic.ThemeFileName. In non-WPF mode the chosen skin is only recorded in
+                    // m_NewSkinName.
+                    if (m_Form.m_bWpfMode)
                     {
-                        // In WPF mode the chosen theme takes effect by setting
-                        // AppBasic.ThemeFileName. Without a try block, a caption missing from the
-                        // map throws out of this method.
-                        if (m_SkinsMapCaption2File[m_Form.GuiSkinComboBox1.Text.ToLower()] != m_OldSkinFileName.ToLower())
-                        {
-                            AppBasic.ThemeFileName = m_SkinsMapCaption2File[m_Form.GuiSkinComboBox1.Text.ToLower()];
-                            m_OldSkinFileName = AppBasic.ThemeFileName;
-                        }
+                        AppBasic.ThemeFileName = sSkinFile;
+                        m_OldSkinFileName = AppBasic.ThemeFileName;
                     }
-                }
-                else
-                {
-                    // In non-WPF mode the chosen skin is only recorded in m_NewSkinName. A caption
-                    // not found in the map is ignored.
-                    try
+                    else
                     {
-                        if (m_SkinsMapCaption2File[m_Form.GuiSkinComboBox1.Text.ToLower()] != m_OldSkinFileName.ToLower())
-                        {
-                            m_NewSkinName = m_SkinsMapCaption2File[m_Form.GuiSkinComboBox1.Text.ToLower()];
-                            m_OldSkinFileName = m_NewSkinName;
-                        }
+                        m_NewSkinName = sSkinFile;
+                        m_OldSkinFileName = m_NewSkinName;
                     }
-                    catch { }
                 }
             }
 
@@ -238,22 +228,12 @@
                 if (CMyOptions._m.UI.m_bRightMenu != m_Form.UiMenuInRightcheckBox1.Checked)
                     return EChanged.RequestRestartProgDVB;
 
-                {
-                    // Both language names are lowercased before comparing. If the skin caption is
-                    // not a map key, the lookup throws and the result is a plain Changed.
-                    try
-                    {
-                        if (OldLocalization.ToLower() != GetLocalization().ToLower())
-                            return EChanged.RequestRestartProgDVB;
-
-                        if (m_SkinsMapCaption2File[m_Form.GuiSkinComboBox1.Text.ToLower()].ToLower() != m_OldSkinFileName.ToLower())
-                            return EChanged.RequestRestartProgDVB;
-                    }
-                    catch
-                    {
-                        return EChanged.Changed;
-                    }
-                }
+                // Language names and skin files are lowercased on both sides before comparing.
+                if (OldLocalization.ToLower() != GetLocalization().ToLower())
+                    return EChanged.RequestRestartProgDVB;
+
+                if (GetSelectedSkinFile().ToLower() != m_OldSkinFileName.ToLower())
+                    return EChanged.RequestRestartProgDVB;
 
                 if (CMyOptions._m.UI.m_bSingleClickChannelSelect != m_Form.CtrlSingleClickChnnalSelectCheckBox2.Checked)
                     return EChanged.Changed;
@@ -435,7 +415,7 @@
 
         /// <summary>
         /// Lists the themes with a localized default entry whose key is the empty path, then
-        /// selects the caption of the current theme or falls back to the default caption.
+        /// selects the current theme, which gets an entry of its own when it is not among them.
         /// </summary>
         void InitProgTvTheme()
         {
@@ -482,19 +462,11 @@
                     sName = string.Format("{0}  [{1}]", sName, Path.GetFileName(s));
                 }
 
-                m_SkinsMapCaption2File.Add(sName.ToLower(), s);
-                m_SkinsMapFile2Caption.Add(s.ToLower(), sName);
-                m_Form.GuiSkinComboBox1.Items.Add(sName);
-            }
-            string sCaption = "";
-            if (m_SkinsMapFile2Caption.TryGetValue(m_OldSkinFileName.ToLower(), out sCaption))
-            {
-                m_Form.GuiSkinComboBox1.Text = sCaption;
-            }
-            else
-            {
-                m_Form.GuiSkinComboBox1.Text = Loc.GetString("Options_Default theme");
-            }
+                AddSkinEntry(s, sName);
+            }
+
+            // With no theme set the path is empty, which is the key of the default entry.
+            SelectSkin(m_OldSkinFileName);
         }
 
         /// <summary>
@@ -505,7 +477,9 @@
         void InitGuiSkinName()
         {
             m_OldSkinFileName = CMyOptions.ProgDVB_Ini.ReadString("MainTVWindow", "Skin", "");
-            m_OldSkinFileName = CMyOptions.GetLongPath(m_OldSkinFileName);
+            // An empty value means no skin and has to stay empty to match the blank entry.
+            if (m_OldSkinFileName.Length > 0)
+                m_OldSkinFileName = CMyOptions.GetLongPath(m_OldSkinFileName);
 
             m_Form.GuiSkinComboBox1.Items.Clear();
 
@@ -544,17 +518,48 @@
                     sName = string.Format("{0}  [{1}]", sName, Path.GetFileName(s));
                 }
 
-                m_SkinsMapCaption2File.Add(sName.ToLower(), s);
-                m_SkinsMapFile2Caption.Add(s.ToLower(), sName);
-                m_Form.GuiSkinComboBox1.Items.Add(sName);
-            }
-
-            string sCaption = "";
-            // If the stored skin is not in the list, the combo box text is left as it is.
-            if (m_SkinsMapFile2Caption.TryGetValue(m_OldSkinFileName.ToLower(), out sCaption))
-            {
-                m_Form.GuiSkinComboBox1.Text = sCaption;
-            }
+                AddSkinEntry(s, sName);
+            }
+
+            SelectSkin(m_OldSkinFileName);
+        }
+
+        /// <summary>
+        /// Adds one skin or theme to the combo box and to both maps. A caption that is already
+        /// taken, ignoring case, gets the file name as a suffix.
+        /// </summary>
+        void AddSkinEntry(string sFile, string sCaption)
+        {
+            if (m_SkinsMapCaption2File.ContainsKey(sCaption.ToLower()))
+                sCaption = string.Format("{0}  [{1}]", sCaption, Path.GetFileName(sFile));
+
+            m_SkinsMapCaption2File.Add(sCaption.ToLower(), sFile);
+            m_SkinsMapFile2Caption.Add(sFile.ToLower(), sCaption);
+            m_Form.GuiSkinComboBox1.Items.Add(sCaption);
+        }
+
+        /// <summary>
+        /// Selects the entry of the given file. A file that is not listed, because it lies in
+        /// another folder or no longer exists, first gets an entry captioned by its full path.
+        /// </summary>
+        void SelectSkin(string sFile)
+        {
+            if (!m_SkinsMapFile2Caption.ContainsKey(sFile.ToLower()))
+                AddSkinEntry(sFile, sFile);
+
+            m_Form.GuiSkinComboBox1.Text = m_SkinsMapFile2Caption[sFile.ToLower()];
+        }
+
+        /// <summary>
+        /// Turns the selected caption into a file path. A caption not in the map gives the file in
+        /// effect, so it never counts as a change.
+        /// </summary>
+        string GetSelectedSkinFile()
+        {
+            string sFile;
+            if (m_SkinsMapCaption2File.TryGetValue(m_Form.GuiSkinComboBox1.Text.ToLower(), out sFile))
+                return sFile;
+            return m_OldSkinFileName;
         }
 
 		/// <summary>
@@ -576,14 +581,13 @@
 		{
 			using (SkinBrowserForm form = new SkinBrowserForm(true))
 			{
-				// Starts the browser on the file behind the current caption. The caption must be a
-				// key of the map built in InitGuiSkinName.
-				form.m_CurrentSkinFileName = m_SkinsMapCaption2File[m_Form.GuiSkinComboBox1.Text.ToLower()];
+				// Starts the browser on the file behind the current caption.
+				form.m_CurrentSkinFileName = GetSelectedSkinFile();
 				if (form.ShowDialog(m_Form) == DialogResult.OK)
 				{
-					// Maps the chosen file back to its caption. The file must be one of the skins
-					// listed when the page was first shown.
-					m_Form.GuiSkinComboBox1.Text = m_SkinsMapFile2Caption[form.m_CurrentSkinFileName.ToLower()];
+					// The chosen file may be missing from the list built when the page was first
+					// shown. SelectSkin then adds it.
+					SelectSkin(form.m_CurrentSkinFileName);
 				}
 
 			}
